A similarity matrix gives wrong answers on its diagonal. Reading [0,0] throws, reading any other [i,i] silently returns the value of an unrelated pair, and assigning to [i,i] overwrites that pair. The matrix should hold a proper diagonal: each [i,i] is its own element that can be read and set. It should start out as the diagonal of the symmetric matrix passed in, or as the similarity function applied to an observation and itself, whether built sequentially or in parallel. That means one extra function call per observation. Off-diagonal values must stay exactly as they are.

The class packs the part of the matrix strictly above the diagonal into one array, row by row, and the indexer turns a pair of indices into a position there. It has two branches, one for p less than q and one for everything else. The second branch is meant for p greater than q, where the roles of the indices are swapped, but equal indices land in it too, and nothing in the storage corresponds to them.

With equal indices the expression p - q - 1 becomes -1, so the position is one before the start of that row. For row 0 this is position -1, and the array access throws an IndexOutOfRangeException. For every later row it is the last slot of the row above, which is a perfectly valid position holding somebody else's value. The getter returns that value without complaint and the setter replaces it, which is the worse half, because the damage then shows up at an index nobody touched.

A small case makes this concrete. I take three observations lying at 0, 1 and 3 on a line, with absolute difference as the function. The pairs (0,1), (0,2) and (1,2) give 1, 3 and 2, and these are the first three stored values. Reading [1,1] computes -1 + 3 - 1, which is position 1, so the answer is 3, the value of (0,2). Reading [2,2] computes -1 + 6 - 3, which is position 2, so the answer is 2, the value of (1,2). Setting [1,1] to 0 makes observations 0 and 2 look identical.

The smallest repair would be to special-case equal indices in the indexer and return a constant. I reject that because there is no right constant. The function handed to the constructor may behave like a distance, where an observation against itself gives 0, or like a correlation, where it gives 1, and the matrix has no way of telling which. A setter also needs somewhere to put the value. Throwing for equal indices would be honest, but it would discard the diagonal that the symmetric input already supplies.

So the diagonal has to be stored. I keep the row-by-row packing and let every row begin at its diagonal element. For size 3 the order becomes (0,0), (0,1), (0,2), (1,1), (1,2), (2,2). The alternative of a second array of length size would leave the existing positions alone, but then both accessors and the filling code would have to choose between two stores. One contiguous triangle with one position formula is easier to reason about.

In the new layout, row p is preceded by size + (size-1) + ... slots, p terms in all, which is p*size - p*(p-1)/2, and column q lies q - p slots further on. That simplifies to q + p*size - (p+1)*p/2 for p not greater than q, with the roles exchanged otherwise. With size 5, [1,1] maps to 5, right after the five slots of row 0, and [1,3] maps to 7. I want this formula in exactly one place, a private method that both accessors use, since today it is spelled out four times.

In the three-observation example the stored values become 0, 1, 3, 0, 2, 0. Reading [1,1] goes to position 1 + 3 - 1 = 3 and gives 0, and [2,2] goes to 2 + 6 - 3 = 5 and gives 0. Reading [0,0] gives position 0 instead of an exception. The real pairs are unaffected: [0,2] reads position 2 and gives 3, while [2,1] swaps its indices, reads position 4 and gives 2, just as [1,2] does.

The constructor taking a symmetric matrix needs a longer array and an inner loop that starts at i rather than i + 1, so the input's own diagonal is copied. I write the length as the number of pairs plus size instead of size * (size + 1) / 2. The two are equal, but at size 46341 the product in the second form overflows an int while the product used today still fits. Whether anyone builds one that large is doubtful, yet there is no reason to lower the limit.

The constructor taking observations and a function already allocates size * (size + 1) / 2 slots, although its comment says that only size*(size-1)/2 of them are filled. That is precisely the room the diagonal needs, so the allocation stays and only the comment becomes false and has to change. The constructor that also accepts parallel options probably allocates the same length; that has to be checked, because the last slot is now really written.

The sequential and the parallel construction contain the same pair of nested loops, differing only in where they begin and end. If I add the diagonal to each separately, the two can drift apart, and so can the starting offset in the parallel one, which is its own closed form of the old layout. I therefore move the loops into one method that fills a range of rows. The sequential path asks for all rows and the parallel path asks for the range in its tuple.

The starting position of a range is then simply the position of the diagonal element of its first row, taken from the shared formula. For size 5 and first row 2 the present offset is 4 + 3 = 7; in the new layout it is 2 + 10 - 3 = 9, because rows 0 and 1 now occupy 5 and 4 slots. Ranges that do not share rows still write separate slots, so the parallel path needs no locking. With zero rows, the sequential path computes position 0 and never enters the loop.

The visible cost is one more call of the function per observation, with the same row vector passed as both arguments. I do not fetch the row a second time for this, since the function only needs to read it. A function that is undefined for some row against itself, such as a cosine on an all-zero row, probably yields NaN there, and that NaN stays in its own diagonal slot. Duplicate observations already present equal vectors to the function today, so equal arguments are not a new situation in kind.

Existing users should see nothing else. The linkage code walks i and then j from i + 1, so it reads only real pairs, and those values are unchanged. Size keeps its meaning. I deliberately leave indices outside the matrix alone: a column index equal to size still runs on into the next row, as it does now, and range checking is a separate question with its own exceptions to settle. The remarks on the class and on the indexer should say that the diagonal is held.

Tests should pin down the diagonal from each construction route: a symmetric matrix with distinct diagonal values should give each one back at [i,i], and a function should give its own result for a row against itself. Setting every [i,i] and then comparing all pairs with their earlier values would catch aliasing. Comparing sequential and parallel results element by element, diagonal included, covers the new offset, provided there are enough rows to produce several ranges. Sizes 1 and 2 are worth including, because at size 1 the only element is a diagonal one.

@@ -9,7 +9,9 @@
     /// procedures.
     /// </summary>
     /// <remarks>
-    /// Only the elements above the diagonal are stored internally.
+    /// Only the elements on and above the diagonal are stored internally.
+    /// An element on the diagonal is the similarity of an observation
+    /// with itself.
     /// </remarks>
     public class SimilarityMatrix
     {
@@ -25,12 +27,12 @@
         public SimilarityMatrix(SymmetricMatrix<double> matrix)
         {
             size = matrix.RowCount;
-            // Only the strict upper triangle is stored, packed row by row. For example, size 4
-            // gives 6 entries: (0,1), (0,2), (0,3), (1,2), (1,3), (2,3).
-            values = new double[size * (size - 1) / 2];
+            // The upper triangle is stored with its diagonal, packed row by row. For example,
+            // size 3 gives 6 entries: (0,0), (0,1), (0,2), (1,1), (1,2), (2,2).
+            values = new double[size * (size - 1) / 2 + size];
             int ix = 0;
             for (int i = 0; i < size; i++)
-                for (int j = i + 1; j < size; j++)
+                for (int j = i; j < size; j++)
                     values[ix++] = matrix[i, j];
         }
 
@@ -42,8 +44,8 @@
             Func<Vector<double>, Vector<double>, double> similarity)
         {
             size = matrix.RowCount;
-            // Construct fills only the first size*(size-1)/2 slots in the same row-by-row packing
-            // used by the indexer.
+            // One slot for each pair and one for each observation with itself, in the row-by-row
+            // packing described in GetIndex.
             values = new double[size * (size + 1) / 2];
             Construct(matrix, similarity);
         }
@@ -67,17 +69,7 @@
         private void Construct(Matrix<double> matrix, 
             Func<Vector<double>, Vector<double>, double> similarity)
         {
-            int n = 0;
-            // Each row is fetched once and compared with every later row, so each unordered pair
-            // is evaluated exactly once.
-            for (int s1 = 0; s1 < matrix.RowCount; s1++)
-            {
-                Vector<double> row1 = matrix.GetRow(s1);
-                for (int s2 = s1 + 1; s2 < size; s2++)
-                {
-                    values[n++] = similarity(row1, matrix.GetRow(s2));
-                }
-            }
+            FillRows(matrix, similarity, 0, matrix.RowCount);
         }
 
         private void ConstructParallel(Matrix<double> matrix,
@@ -89,22 +81,33 @@
                 parallelOptions, 
                 tuple =>
                 {
-                    int lo = tuple.Item1;
-                    int hi = tuple.Item2;
-                    // The offset of row lo's first pair is the count of pairs in earlier rows:
-                    // (size-1) + ... + (size-lo) = lo*(2*size-lo-1)/2. For example, with size 5
-                    // and lo 2 the offset is 4+3 = 7. Each partition therefore writes a disjoint
-                    // range of slots and needs no locking.
-                    int n = (size - 1 + (size - lo)) * lo / 2;
-                    for (int s1 = lo; s1 < hi; s1++)
-                    {
-                        Vector<double> row1 = matrix.GetRow(s1);
-                        for (int s2 = s1 + 1; s2 < size; s2++)
-                        {
-                            values[n++] = similarity(row1, matrix.GetRow(s2));
-                        }
-                    }
+                    // Each partition covers its own rows. It therefore writes a disjoint range
+                    // of slots and needs no locking.
+                    FillRows(matrix, similarity, tuple.Item1, tuple.Item2);
                 });
+        }
+
+        /// <summary>
+        /// Computes the stored elements of the rows from <paramref name="lo"/>
+        /// up to, but not including, <paramref name="hi"/>.
+        /// </summary>
+        private void FillRows(Matrix<double> matrix,
+            Func<Vector<double>, Vector<double>, double> similarity,
+            int lo, int hi)
+        {
+            // The first slot of a row is its diagonal element.
+            int n = GetIndex(lo, lo);
+            // Each row is fetched once and compared with itself and with every later row, so each
+            // unordered pair is evaluated exactly once.
+            for (int s1 = lo; s1 < hi; s1++)
+            {
+                Vector<double> row1 = matrix.GetRow(s1);
+                values[n++] = similarity(row1, row1);
+                for (int s2 = s1 + 1; s2 < size; s2++)
+                {
+                    values[n++] = similarity(row1, matrix.GetRow(s2));
+                }
+            }
         }
 
         /// <summary>
@@ -121,25 +124,36 @@
         /// The indexer (C# name for the array element access operator) returning or
         /// setting individual elements of the matrix.
         /// </summary>
+        /// <remarks>
+        /// [p,q] and [q,p] are the same element. Each [p,p] is an element of its own:
+        /// the similarity of observation p with itself.
+        /// </remarks>
         public double this[int p, int q]
         {
             get
             {
-                // Arguments are ordered so that [p,q] and [q,p] reach the same slot. For example,
-                // with size 5, [1,3] maps to 3-1-1 + 5 - 1 = 5, which is the second entry of row 1
-                // after row 0's four entries.
-                if (p < q)
-                    return values[q - p - 1 + p * size - (p + 1) * p / 2];
-                else
-                    return values[p - q - 1 + q * size - (q + 1) * q / 2];
+                return values[GetIndex(p, q)];
             }
             set
             {
-                if (p < q)
-                    values[q - p - 1 + p * size - (p + 1) * p / 2] = value;
-                else
-                    values[p - q - 1 + q * size - (q + 1) * q / 2] = value;
+                values[GetIndex(p, q)] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the position in the packed storage of the element for
+        /// observations <paramref name="p"/> and <paramref name="q"/>.
+        /// </summary>
+        private int GetIndex(int p, int q)
+        {
+            // Each row runs from its diagonal element to the last column. Row p is preceded by
+            // size + (size-1) + ... + (size-p+1) = p*size - p*(p-1)/2 slots, and column q lies
+            // q-p slots further on. For example, with size 5, [1,1] maps to 5 and [1,3] to 7.
+            // Arguments are ordered so that [p,q] and [q,p] reach the same slot.
+            if (p <= q)
+                return q + p * size - (p + 1) * p / 2;
+            else
+                return p + q * size - (q + 1) * q / 2;
         }
     }
 }
